The scene tests repeat the same two-line idiom again and again: step a number of frames, then assert either the transition's state or the name of the loaded scene. Timelines such as the splash fade are four of these pairs in a row, so a test's sequence of frames and expected states is hard to read at a glance. I want each "after N frames, expect X" step to read as one line throughout the file. Every frame count and every expected value must stay exactly as it is, and no check may be dropped or loosened.

Many tests here check timing the same way. They call Play.Frames with a count and then assert something about what those frames produced. Two targets come up over and over: Scenes.transition.getState() compared with a State value, and Engine.scene compared with a scene name. The splash test is the clearest case. It is eight lines of alternating Frames and Assert.Equal calls that together describe one timeline: FadeOut after 1 frame, None after 88 more, FadeIn after 1 more, TitleScreen after 12 more. The intro, title screen, transition, hit-restart, finishing and end-screen tests each contain one or two of the same pairs.

The duplication matters because these pairs are the point of the tests. The frame counts are the facts being pinned down, and they are split from their expected values by a full Assert.Equal line that repeats Scenes.transition.getState() or Engine.scene every time. A reader has to match each count with the line below it. A maintainer adjusting one step can easily edit the count and miss the expectation.

I plan to add two small private static helpers next to the existing pull helper, following its lowercase naming. Both are named framesThen and differ only in their second parameter. One takes a State and asserts it against Scenes.transition.getState(). The other takes a string and asserts it against Engine.scene. Each first calls Play.Frames with the given count, so a call such as framesThen(5, State.FadeIn) does exactly what the two lines it replaces did. An overload is safe here because State is an enum and the other parameter is a string, so no call can be ambiguous.

I considered folding the whole timeline into one helper, for example one that takes a list of counts and expected states. I rejected it for two reasons. Several tests put other checks between the steps, such as the "Intro" scene check after the first fade step and the tile-visibility check after the transition settles. A sequence helper would either have to skip those checks or grow hooks for them. Keeping one call per step leaves each intermediate assertion where it is.

I only convert pairs where the Frames call is followed directly by the state or scene assertion. The finishing test's first Frames(14) is followed by a level-name check before the "Level" scene check. I leave it alone, because moving the scene check earlier would change the order of assertions. Likewise the hit test's final Frames(13) is followed by an identity check on the player, not a state or scene, so it stays a plain Frames call. The end screen's Frames(1) and first Frames(11) check the end text, which is neither target, so they stay too.

Cumulative frame counts must be unchanged, and here is how that works out. In the splash test the present lines step 1, 88, 1 and 12 frames, checking FadeOut, None, FadeIn and "TitleScreen" at total frames 1, 89, 90 and 102. The new lines are framesThen(1, State.FadeOut), framesThen(88, State.None), framesThen(1, State.FadeIn) and framesThen(12, "TitleScreen"). They step the same counts in the same order and check the same values at the same totals, so the comment above them stays true. In the hit test the present lines check None after 44 frames and FadeIn after 1 more. framesThen(44, State.None) followed by framesThen(1, State.FadeIn) does the same, and the untouched Play.Frames(13) still follows.

The intro test becomes framesThen(5, State.FadeIn), then the unchanged Assert.Equal("Intro", Engine.scene), then framesThen(10, "Splash"). The title screen's click becomes framesThen(1, State.FadeIn) and framesThen(11, "Level"). The transition test's settle step becomes framesThen(12, State.None), with the tile check still right after it. The finishing test's last step becomes framesThen(14, "EndScreen"), and the end screen's last step becomes framesThen(11, "TitleScreen"). The level-index and dove-total checks stay after it.

One cost is that a failing Assert.Equal now reports from inside the helper. The stack trace still shows the calling line, though, and that line carries the frame count and the expected value, so the failing step is easy to find. xunit's message will still show the expected and actual State or scene name, because the helper passes them through unchanged.

No production code or shared names are involved. The helpers are private to this test class, and the Play and Engine calls are used exactly as the file already uses them. No new imports are needed: State comes from the existing alias and Assert from Xunit. No comments become false, because they describe frame numbers and states, not the shape of the code.

To confirm the refactor, I check that every test still performs the same total number of Play.Frames steps before each assertion and that every expected value is still asserted. Each replaced pair maps one-to-one onto a helper call with the same count and the same expectation, so the tests keep exactly their current strength.

@@ -41,11 +41,9 @@
 
 		// The scene changes only after the fade: it is still Intro 5 frames on and Splash by 15.
 		Scenes.intro.IntroFinished();
-		Play.Frames(5);
-		Assert.Equal(State.FadeIn, Scenes.transition.getState());
+		framesThen(5, State.FadeIn);
 		Assert.Equal("Intro", Engine.scene);
-		Play.Frames(10);
-		Assert.Equal("Splash", Engine.scene);
+		framesThen(10, "Splash");
 	}
 
 	[Fact]
@@ -54,14 +52,10 @@
 		Play.Load("Splash");
 		// Frame 1 starts the opening FadeOut, which is over by frame 89. Frame 90 begins the
 		// FadeIn, and TitleScreen is loaded by frame 102.
-		Play.Frames(1);
-		Assert.Equal(State.FadeOut, Scenes.transition.getState());
-		Play.Frames(88);
-		Assert.Equal(State.None, Scenes.transition.getState());
-		Play.Frames(1);
-		Assert.Equal(State.FadeIn, Scenes.transition.getState());
-		Play.Frames(12);
-		Assert.Equal("TitleScreen", Engine.scene);
+		framesThen(1, State.FadeOut);
+		framesThen(88, State.None);
+		framesThen(1, State.FadeIn);
+		framesThen(12, "TitleScreen");
 	}
 
 	[Fact]
@@ -79,10 +73,8 @@
 		// GetMouseButtonDown sees the click for one Step only; 12 frames in all bring up the Level
 		// scene.
 		Engine.PressMouse();
-		Play.Frames(1);
-		Assert.Equal(State.FadeIn, Scenes.transition.getState());
-		Play.Frames(11);
-		Assert.Equal("Level", Engine.scene);
+		framesThen(1, State.FadeIn);
+		framesThen(11, "Level");
 	}
 
 	[Fact]
@@ -107,8 +99,7 @@
 		Assert.True(title.renderer.enabled);
 		Play.Frames(1);
 		Assert.False(title.renderer.enabled);
-		Play.Frames(12);
-		Assert.Equal(State.None, Scenes.transition.getState());
+		framesThen(12, State.None);
 		Assert.True(tiles.All(t => !t.renderer.enabled));
 
 		// From None the same call starts a FadeIn, whose tiles show inSprites[0] after one frame;
@@ -196,10 +187,8 @@
 
 		// The restart fade begins on the 45th frame after the hit. 13 frames later the Level scene
 		// is rebuilt with a new player on the same level.
-		Play.Frames(44);
-		Assert.Equal(State.None, Scenes.transition.getState());
-		Play.Frames(1);
-		Assert.Equal(State.FadeIn, Scenes.transition.getState());
+		framesThen(44, State.None);
+		framesThen(1, State.FadeIn);
 		Play.Frames(13);
 		Assert.NotSame(player, Scenes.player);
 		Assert.Equal("mat_02", GameController.instance.getCurrentLevelName());
@@ -233,8 +222,7 @@
 		player = Play.TakeOff();
 		// Finishing the eighth level loads EndScreen and clears the end flag.
 		Engine.Trigger(player.gameObject, Play.Find("finish")[0].collider2D);
-		Play.Frames(14);
-		Assert.Equal("EndScreen", Engine.scene);
+		framesThen(14, "EndScreen");
 		Assert.False(game.shouldStartEndScreen);
 	}
 
@@ -286,6 +274,20 @@
 		return sum;
 	}
 
+	// Steps the given frames, then checks the transition's state.
+	private static void framesThen(int frames, State state)
+	{
+		Play.Frames(frames);
+		Assert.Equal(state, Scenes.transition.getState());
+	}
+
+	// Steps the given frames, then checks the loaded scene.
+	private static void framesThen(int frames, string scene)
+	{
+		Play.Frames(frames);
+		Assert.Equal(scene, Engine.scene);
+	}
+
 	[Fact]
 	public void EndScreenShowsTheTallyThenAClickResetsAndLoadsTitleScreen()
 	{
@@ -307,8 +309,7 @@
 		Engine.PressMouse();
 		Play.Frames(1);
 		Assert.False(Scenes.endText.enabled);
-		Play.Frames(11);
-		Assert.Equal("TitleScreen", Engine.scene);
+		framesThen(11, "TitleScreen");
 		Assert.Equal(0, game.getCurrentLevel());
 		Assert.Equal(0, game.totalDoveInGame);
 	}
